When a leg finishes while a boost is still running, the speed bonus is cancelled at once, but the race camera carries on as if the boost were active. Its field of view keeps widening towards 70 and only comes back once the original boost time is over. The wide view then lingers over the finish or into the pit stop.

The camera should start easing back to 60 as soon as the boost is cancelled, at the drag finish, the city finish and pit entry. A boost started during an earlier one should also take over the view completely. Boosts that run their full time should look as they do now.

A boost has two halves that end separately. The gameplay half is GV.boostPress, GV.gEvtBoost and the EvtBoostEffect call. The visual half is the TweenFOV that setBoost adds to race1Cam, going from 60 to 70 over boostTime, with _direction set to 1. Three places cut a boost short: the drag finish, the end of R2 and the start of PitAnimationPlay. All three repeat the same block, which clears the flag, calls EvtBoostEffect(false, 0f) and zeroes the bonus. None of them touches the tween or the FOV phase, so the view keeps widening after the boost is gone.

Take setBoost(2) with the drag race finishing 1 s later. If the tween moves evenly, the view is at about 65 when the block runs. Today it climbs on to 70 at the 2 s mark, and only then does the return of 0.5 s begin, so the camera is back at 60 roughly 1.5 s after the finish. With the new behaviour the rise stops at about 65, the return starts on the next frame, and the camera is back at 60 about half a second after the finish.

The return itself already exists. The comment on Update describes it: phase 1 counts frame time until it exceeds the boost length, then tweens from the current FOV back to 60 over 0.5 s. I do not want a second copy of that in the cancel path. Setting boostTime to 0 while _direction is 1 is enough, because any elapsed time above zero then ends phase 1. The return picks up from whatever FOV the camera has reached, so there is no jump.

Shortening the time alone is not enough, though. The rising tween is its own component with its own duration, and it would keep writing the field of view while the return tween tries to lower it. So I have to switch the rise off, which means remembering it. A fovTween field holds the tween that setBoost started last, and cancelling sets its enabled to false, the same property setBoost already uses to start it.

Remembering only the last tween raises the question of overlapping boosts. Suppose setBoost(2) is called and called again 1.5 s later. Today the first rise, near 67.5, is still running for another half second beside a new one starting at 60, and whichever component updates last decides the view. A cancel that only knew the newer one would leave the older one climbing. So setBoost turns off the previous tween before storing the new one. The new rise still begins at 60, as it does now; it simply has the camera to itself.

Since the cancel block appears three times word for word, I put it in one private method, cancelBoost, and call it from each place instead of adding the camera step three times. The gameplay part keeps its GV.boostPress condition and its order. The camera part is checked separately against _direction, because that phase is what says whether the view is still rising. It also comes after EvtBoostEffect, so if that method ever touches the FOV phase, the check sees the result. What EvtBoostEffect does with false is still to be checked; if it already handles the camera, this step should be harmless.

A few edge cases follow from that. With no boost running, _direction is 0 and fovTween may be null, but cancelBoost never reaches it, and setBoost tests for null before its first use. In phase 2 the view is already easing back, so cancelling leaves it alone. At pit entry the game probably switches to another camera. If that deactivates the race camera's object, the return tween would wait until the object is active again, which is worth trying in the editor.

A play-mode test should pin down the drag case: start a 2 s boost, finish at 1 s, and check that the FOV never rises after the finish and reaches 60 about 0.5 s later. The same check belongs at the end of R2. Another should let a boost run its full time and confirm the climb to 70 and the return are as before. A last one should call setBoost twice and confirm that only the second tween stays enabled.

@@ -47,6 +47,10 @@
     /// </summary>
     private int _direction;
     private float maxFOV;
+    /// <summary>
+    /// Rising FOV tween that setBoost started last, kept so that cancelBoost can stop it.
+    /// </summary>
+    private TweenFOV fovTween;
     /// <summary>
     /// Race clock in seconds, counted by RaceTimeCheck while bpvpTime is set.
     /// </summary>
@@ -447,12 +451,38 @@
         twee.from = 60f;
         twee.duration = boostTime;
         twee.enabled = true;
+        // Only the newest rise may drive the FOV, so an earlier one still running is turned off.
+        if (fovTween != null) fovTween.enabled = false;
+        fovTween = twee;
         _direction = 1;
+    }
+
+    /// <summary>
+    /// Ends a boost before its time is up: the speed bonus goes at once, and a FOV that is still
+    /// raised starts easing back to 60 on the next frame.
+    /// </summary>
+    private void cancelBoost()
+    {
+        if (GV.boostPress)
+        {
+            GV.boostPress = false;
+            MonoSingleton<GameManager>.instance.EvtBoostEffect(false, 0f);
+            GV.gEvtBoost = 0;
+        }
+
+        if (_direction == 1)
+        {
+            // The rise must stop here, or it would work against the return tween. A length of 0
+            // makes Update leave phase 1 on its next run.
+            fovTween.enabled = false;
+            boostTime = 0f;
+        }
     }
 
     /// <summary>
     /// Example: after setBoost(2), phase 1 counts frame time until it exceeds 2 s. It then tweens
     /// from the current FOV back to 60 over 0.5 s. Phase 2 waits out those 0.5 s and goes idle.
+    /// cancelBoost cuts phase 1 short by setting the boost length to 0.
     /// </summary>
     void Update()
     {
@@ -583,12 +613,7 @@
                         MonoSingleton<GameManager>.instance.bpvpTime = false;
                         aniClipName = string.Empty;
                         bWheel = false;
-                        if (GV.boostPress)
-                        {
-                            GV.boostPress = false;
-                            MonoSingleton<GameManager>.instance.EvtBoostEffect(false, 0f);
-                            GV.gEvtBoost = 0;
-                        }
+                        cancelBoost();
                         MonoSingleton<GameManager>.instance.mAniTime = mAni["R1"].length;
                         displayMiniMap(mAni["R1"].length);
                         MonoSingleton<GameManager>.instance.gameUi.checkResult();
@@ -613,12 +638,7 @@
                     aniClipName = string.Empty;
                     bWheel = false;
 
-                    if (GV.boostPress)
-                    {
-                        GV.boostPress = false;
-                        MonoSingleton<GameManager>.instance.EvtBoostEffect(false, 0f);
-                        GV.gEvtBoost = 0;
-                    }
+                    cancelBoost();
 
                     // The finish time of a city race is both clip lengths, the same span set as
                     // totalLeng, so the minimap reaches its end.
@@ -667,12 +687,7 @@
     /// </summary>
     private IEnumerator PitAnimationPlay()
     {
-        if (GV.boostPress)
-        {
-            GV.boostPress = false;
-            MonoSingleton<GameManager>.instance.EvtBoostEffect(false, 0f);
-            GV.gEvtBoost = 0;
-        }
+        cancelBoost();
 
         if (MonoSingleton<GameManager>.instance.gameUi.mainBTN[3].activeSelf)
         {
